The channel selector can fail when a channel or sensor report is shown. If the stored channel or sensor number is at or beyond the number of items listed for the current record, or the record has no sensors, the refresh throws. The drawing flag then stays raised, and later selections never redraw. An out-of-range choice should fall back to the first item, and an empty list should simply show no selection.

RefreshChanSelector clears the combo box, fills it with channel labels or with "Sensor1", "Sensor2" and so on, and then assigns the stored index straight to SelectedIndex. It uses sets.TargetChannel for a channel report and sets.TargetSensor for a sensor report. It checks neither value against the number of items it has just added. ComboBox.SelectedIndex throws ArgumentOutOfRangeException for any value below -1 or at or above Items.Count. Both stored values come from settings that outlive a single record. A file with six channels can leave TargetChannel at 5, and the next file may have three. TargetSensor is probably never adjusted to rec.SensorCount at all, since it lives in sets while the count comes from the record. A record with no sensors gives an empty list, and the stored 0 already fails on it.

The failure does more than raise an error. `refreshing` is set to true at the top of the method and reset only on its last line, so an exception leaves it raised. From then on ComboBoxChanSelector_SelectedIndexChanged stores every user choice but skips ShowGraph, and the selector looks broken until the next refresh gets through. Take TargetChannel 5 with three listed channels. Today that throws and leaves the flag set. With the fix the selector shows the first channel, TargetChannel becomes 0, and the flag comes down normally. With TargetSensor 0 and a record with no sensors, the list stays empty, nothing is selected, and TargetSensor keeps its value.

I considered wrapping the whole method in try/finally to protect the flag. That would only hide the bad index, and it would reindent every line of the method. The real fault is the unchecked index, so I clamp it where it is applied. Both report types need the same rule, so I put it in one small private helper next to RefreshChanSelector instead of writing the check twice. The helper takes the stored index. If the list is empty, it selects -1 and returns the index unchanged, so a setting is never overwritten just because nothing was listed. Otherwise it falls back to 0 when the index is negative or at or beyond Items.Count, selects that index, and returns it. The caller writes the result back into TargetChannel or TargetSensor. That way the stored setting matches what is on screen and does not depend on whether SelectedIndexChanged happens to fire.

Writing the value back explicitly matters for an edge case. After Items.Clear the selection is -1, so choosing 0 normally raises SelectedIndexChanged with `refreshing` still true, and the handler stores the same value. The explicit assignment keeps the result correct even when no event is raised. In-range indices behave exactly as before: the same item is selected and the same value is stored.

A test should load a record with several channels, select the last one in a channel report, then load a record with fewer channels and open the same report. It should expect the first channel to be selected and a later selection to redraw. A second case should open a sensor report on a record with no sensors and expect no exception, no selection, and TargetSensor unchanged.

@@ -901,8 +901,33 @@
     }
 
     /// <summary>
+    /// Selects `index` in the channel selector and returns the index that ends up selected. An
+    /// index outside the listed items, such as one left over from a record with more channels or
+    /// sensors, falls back to the first item. With an empty list nothing is selected and `index` is
+    /// returned unchanged.
+    /// </summary>
+    private int SelectChanSelectorItem(int index)
+    {
+      var count = this.comboBoxChanSelector.Items.Count;
+
+      if (count == 0)
+      {
+        this.comboBoxChanSelector.SelectedIndex = -1;
+        return index;
+      }
+
+      if (index < 0 || index >= count)
+        index = 0;
+
+      this.comboBoxChanSelector.SelectedIndex = index;
+
+      return index;
+    }
+
+    /// <summary>
     /// Fills the selector only for reports that work per channel or per sensor. Sensors are listed
     /// from 1 and are not named. For every other report and for non-report graphs it is hidden.
+    /// A stored channel or sensor index outside the list falls back to the first item.
     /// </summary>
     private void RefreshChanSelector()
     {
@@ -920,7 +945,7 @@
             for (int i = 0; i < this.sets.NumChans; i++)
               this.comboBoxChanSelector.Items.Add(this.sets.ChanLabels[i]);
 
-            this.comboBoxChanSelector.SelectedIndex = this.sets.TargetChannel;
+            this.sets.TargetChannel = this.SelectChanSelectorItem(this.sets.TargetChannel);
             this.comboBoxChanSelector.Visible = true;
             break;
 
@@ -928,7 +953,7 @@
             for (int i = 0; i < this.rec.SensorCount; i++)
               this.comboBoxChanSelector.Items.Add("Sensor" + (i + 1));
 
-            this.comboBoxChanSelector.SelectedIndex = this.sets.TargetSensor;
+            this.sets.TargetSensor = this.SelectChanSelectorItem(this.sets.TargetSensor);
             this.comboBoxChanSelector.Visible = true;
             break;
 
